When a recovery skill heals a battler with very low maximum health, the amount can round down to zero, so the recovery does nothing or hands over a health of zero. Any recovery with a positive share should be worth at least one point, for both kinds of battler.

RecoverHP and LRecoverHP each work out maxHealth * recoveryScale and cast the result to int. The cast drops the fraction, so whenever the product is below one the amount is zero, even though the skill asked for a real share. RecoverHP then calls ChangeHealth with zero, presumably a recovery with no effect. LRecoverHP is worse off: it passes zero to SetHealth for a target that its own check has just found alive, which probably leaves that target without health while its invincibility and skilllapse flags are cleared as though the recovery had worked.

I want a floor of one point, and I want it in one place. The two methods share the same formula, so a small private helper can hold both the truncation and the minimum, and each method keeps its own guard and its own way of applying the amount. Rounding up instead would alter many ordinary results; a maximum of 201 at 0.25 would go from 50 to 51. A floor only touches the amounts that would otherwise vanish.

The floor has to depend on recoveryScale being positive. A scale of zero means no recovery has been set up, and turning that into a free point would be wrong, so zero still yields zero and a negative scale still yields its truncated product. The existing guard already implies a maximum above zero, so the helper needs no check for that. The helper takes a float, which suits the multiplication by recoveryScale and also accepts an integer maximum. A target already at full health passes the guard today and still does; I assume ChangeHealth caps the result at the maximum, which is worth checking.

With a maximum of 3 and a scale of 0.25 the product is 0.75, so both methods pass 0 today and will pass 1. With a maximum of 200 at the same scale they pass 50 before and after. A test should pin those two cases for both methods, plus a scale of zero still giving 0. The comments describing the amount need to mention the minimum as well, since a plain share is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding battle state for special skill hit and miss handling.
  * HitMissDeal only acts on three skill ids. One records the actioner's health and sets isHitMiss.
  * The other two stop an actioner that could still act: they record the current turn and mark which
- * side was stopped. The two recovery methods restore a recoveryScale share of max health.
+ * side was stopped. The two recovery methods restore a recoveryScale share of max health, and at
+ * least MinRecoverHP when that scale is positive.
  */
 using System;
 
@@ -102,22 +103,36 @@
         }
     }
 
+    // Smallest amount a recovery with a positive recoveryScale gives.
+    const int MinRecoverHP = 1;
+
+    // The share is truncated, for example max 200 at scale 0.25 gives 50. A positive scale never
+    // gives less than MinRecoverHP, so max 3 at scale 0.25 gives 1.
+    int GetRecoverAmount(float maxHealth)
+    {
+        int amount = (int)(maxHealth * recoveryScale);
+        if (recoveryScale > 0 && amount < MinRecoverHP)
+        {
+            amount = MinRecoverHP;
+        }
+        return amount;
+    }
+
     public void RecoverHP(BattlePkm target)
     {
-        // Acts only on a living target whose health does not exceed its maximum. The amount is
-        // truncated, for example max 200 at scale 0.25 gives 50.
+        // Acts only on a living target whose health does not exceed its maximum.
         if (target.health > 0 && target.health <= target.maxHealth)
         {
-            target.ChangeHealth((int)(target.maxHealth * recoveryScale));
+            target.ChangeHealth(GetRecoverAmount(target.maxHealth));
         }
     }
     public void LRecoverHP(LBattlePkm target)
     {
         if (target.health > 0 && target.health <= target.maxHealth)
         {
-            // Passes the same truncated amount to SetHealth and then clears both invincibility and
+            // Passes the same kind of amount to SetHealth and then clears both invincibility and
             // skilllapse.
-            target.SetHealth((int)(target.maxHealth * recoveryScale));
+            target.SetHealth(GetRecoverAmount(target.maxHealth));
             target.invincibility = false;
             target.skilllapse = false;
         }
